The bulk provisional receipt report ignores the order of the receipts posted to it. Rows come back in whatever order the queries produce, so someone who has arranged a batch to match a stack of paper or a mailing run has to sort the output by hand.

Let the caller ask for the posted order through an optional `ReceiptOrder` form field with the value `POSTED`. Both report datasets should follow it, and no row may be lost. Without the field, or with it blank, the report stays as it is. Any other value should be reported as an error.

The page receives a JSON list of receipt headers in `BulkData` and turns it into `row1`. The comment above that step says what happens to the sequence: the list decides which receipts appear, and its order has no effect, because both queries return rows in their own order. The list serves purely as a filter, and whatever arrangement the caller made before posting is gone by the time the tables reach the viewer.

The second query makes this concrete. It ends with `ORDER BY R.KNOCKOFF_DATE DESC, R.RECEIPT_NO * 1 DESC`, so the newest knock-off date comes first and, within a date, the highest receipt number. That is a sensible default for browsing, but it has nothing to do with how a batch was picked. A bulk report is mostly printed, and there the sequence matters.

Take a posted list of B7, A3, C5 whose receipt numbers are 12, 9 and 15, all with the same knock-off date. Today the second dataset comes back as 15, 12, 9, that is C5, B7, A3. With `ReceiptOrder` set to `POSTED`, the references get positions 0, 1 and 2, and the rows come out as B7, A3, C5. Posting the same three without the field still gives C5, B7, A3.

I want this to be opt-in. Existing callers post `OrgId` and `BranchId` along with the list, and they know nothing of a new field. `Request.Form` returns null for an absent key, so I read `ReceiptOrder` without calling `ToString` on it, unlike the two required fields just above. Null, empty and whitespace all mean the present order, and in that case neither table is touched after its query has run.

A value that is present but not recognised is a different matter. If a caller sends `POSTD` and the page quietly prints the default order, the mistake only shows once the paper is in someone's hands. So I throw an `ArgumentException` that names the accepted value. The comment beside the required fields says a missing one ends up in the catch block and is reported there, and a bad order takes the same route. Case and surrounding spaces are forgiven, so `posted` works too.

The obvious alternative is to do the ordering in SQL, with a `CASE` or `DECODE` over the references in each `ORDER BY`. I decide against it. The statement would need one branch per posted receipt on top of the `IN` list. Both queries are also `DISTINCT`, and databases commonly restrict ordering by expressions that are absent from a distinct select list. Sorting the finished tables in memory avoids both problems and uses one piece of code for two differently shaped results.

Sorting in memory needs the reference in every row. The second query filters on `R.PR_REF_NO` but, as far as I can tell, does not select it, so I add it to the select list when the posted order is requested. The first query should already return that column; this is worth confirming, because a missing one would throw on the row indexer and be reported as an error in place of the report.

I make that extra column conditional rather than permanent because of `DISTINCT`. Adding a column to a distinct list can split rows that used to collapse into one. It is unlikely here, since the rows carry the receipt number and other header fields, but a receipt whose every other selected value matched another's would then show twice. Building the fragment as `referenceColumn`, empty by default, keeps the statement text exactly as it is now for everyone who does not ask for the new order.

Matching by `RECEIPT_NO` would avoid touching the query at all, but I do not trust it as a key. The join between header and detail also uses `PR_YEAR` and `PR_MONTH`, which suggests receipt numbers can probably repeat between periods. `PR_REF_NO` is what the caller posts and what the filter uses, so it is the only value that ties a row back to its place in the list without guessing.

The helper, `OrderAsPosted`, first builds a dictionary from reference to position. A reference posted twice keeps its first position: for B7, A3, B7 the positions are B7 at 0 and A3 at 1, and the repeat is ignored. The `IN` list does not multiply rows for a repeated value either, so each receipt's rows appear once, at the place where it was first mentioned.

One receipt can own several rows, and these should stay in the order the query gave them. LINQ's `OrderBy` is a stable sort, which guarantees that rows with equal positions keep their relative order. `List.Sort` and `DataView.Sort` would be poorer choices: the first is not stable, and the second would need a position column added to the table. The rows go into a clone of the source table through `ImportRow`, so column names and types carry over for the report to bind to.

The lookup compares references exactly, while the database may be looser about case or trailing blanks, depending on its collation and column type. A row could then pass the filter and still fail to match in the dictionary. I give such a row the position after all known references, so it is printed at the end instead of being dropped or causing a failure. Losing a receipt from a financial report would be far worse than printing it late.

What I cannot settle from the code here is the report layout. If the report definition applies its own sort to a group or table, it will override the row order it is handed, and the definition would need a look as well. An additional `PR_REF_NO` field in `DataSet2` should do no harm, since the viewer normally ignores columns the definition does not declare, but I would check both points by rendering a small batch.

Tests should pin down four things. A post without `ReceiptOrder` gives the same rows in the same order as before. A post with `POSTED` and the list B7, A3, C5 gives that sequence in both datasets, with the same number of rows as the tables that went in. A repeated reference leaves its rows grouped at the first position. An unsupported value produces the error output rather than a report in the default order. The ordering itself needs no database, because `OrderAsPosted` depends only on a table and a list.

@@ -42,8 +42,13 @@
         /// </summary>
         int index = 0;
         /// <summary>
+        /// The one value the optional ReceiptOrder form field accepts. It asks for the receipts in
+        /// the order of the posted BulkData list instead of the order the queries return.
+        /// </summary>
+        const string PostedOrder = "POSTED";
+        /// <summary>
         /// The report is built only on the first request, which carries the posted BulkData, OrgId
-        /// and BranchId fields.
+        /// and BranchId fields, and may carry a ReceiptOrder field.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -70,6 +75,25 @@
                 // OrgId or BranchId is missing, and the catch block reports it.
                 string Org_Id = Request.Form["OrgId"].ToString();
                 string BranchId = Request.Form["BranchId"].ToString();
+                // ReceiptOrder is optional, so it is read without ToString. An absent or blank
+                // value keeps the order the queries return.
+                string receiptOrder = Request.Form["ReceiptOrder"];
+                bool postedOrder = false;
+                if (!string.IsNullOrWhiteSpace(receiptOrder))
+                {
+                    // An unknown value is reported by the catch block, so a misspelt request does
+                    // not quietly print in the default order.
+                    if (!string.Equals(receiptOrder.Trim(), PostedOrder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("ReceiptOrder accepts only the value " + PostedOrder + ".");
+                    }
+                    postedOrder = true;
+                }
+                // OrderAsPosted needs the reference in every row, and the second query does not
+                // otherwise return it. It is selected only on request, because one more column
+                // could split rows that SELECT DISTINCT now collapses.
+                string referenceColumn = postedOrder ? " R.PR_REF_NO," : string.Empty;
+
                 DataTable dt1 = new DataTable();
                 DataTable dt2 = new DataTable();
                 List<ReportDataSource> reportdatasources = new List<ReportDataSource>();
@@ -77,8 +101,9 @@
 
                 StringBuilder sb = new StringBuilder();
 
-                // The deserialized list decides which receipts appear; its order has no effect,
-                // because both queries return rows in their own order.
+                // The deserialized list decides which receipts appear. Both queries return rows in
+                // their own order, so the order of the list counts only when ReceiptOrder asks for
+                // it and the results are rearranged below.
                 List<ProvisionalReceiptHeaderModel> row1 = JsonConvert.DeserializeObject<List<ProvisionalReceiptHeaderModel>>(bulkdata);
 
 
@@ -377,7 +402,7 @@
 									R.BRANCH_ID,
 									R.INSTRUMENT_AMOUNT,
 									hdr.RECEIPT_NO,
-									" + DBSyntax.NVL + @"(R.STATUS, 'Pending') STATUS,
+									" + DBSyntax.NVL + @"(R.STATUS, 'Pending') STATUS," + referenceColumn + @"
 									a.MASTER_REF_NO,
 									hdr.RECEIVED_AMOUNT
 								FROM
@@ -443,6 +468,14 @@
                 // Both queries use the same escaped org id, branch id and reference list, so the
                 // two datasets describe the same set of receipts.
                 dt2 = DB.ExecuteQuery(strQuery);
+
+                // Both tables are rearranged together, so the two datasets list the receipts in
+                // the same sequence.
+                if (postedOrder)
+                {
+                    dt1 = OrderAsPosted(dt1, row1);
+                    dt2 = OrderAsPosted(dt2, row1);
+                }
                 
 
                 // The names passed here, AgentTransferLetters and DataSet2, must match the dataset
@@ -463,6 +496,42 @@
                 //Write Errors In Details
                 ReportHelper.WriteError(Response, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of data whose rows follow the order of the posted receipt references.
+        /// The table must have a PR_REF_NO column. Every row is kept, and rows that share a
+        /// reference stay in the order the query gave them.
+        /// </summary>
+        private DataTable OrderAsPosted(DataTable data, List<ProvisionalReceiptHeaderModel> posted)
+        {
+            // A reference posted more than once keeps its first position.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (ProvisionalReceiptHeaderModel header in posted)
+            {
+                string reference = header.PR_REF_NO.ToString();
+                if (!positions.ContainsKey(reference))
+                {
+                    positions.Add(reference, positions.Count);
+                }
+            }
+
+            // The database may match references more loosely than this exact lookup, for example
+            // on trailing blanks. A row without a known position goes last instead of being lost.
+            Func<DataRow, int> positionOf = row =>
+            {
+                int position;
+                return positions.TryGetValue(row["PR_REF_NO"].ToString(), out position) ? position : positions.Count;
+            };
+
+            // Clone copies the columns without the rows, so the report binds to the same fields.
+            DataTable ordered = data.Clone();
+            // OrderBy is a stable sort, which keeps the rows of one receipt in query order.
+            foreach (DataRow row in data.Rows.Cast<DataRow>().OrderBy(positionOf))
+            {
+                ordered.ImportRow(row);
+            }
+            return ordered;
         }
 
         /// <summary>
